get decides what to download by comparing sizes alone. When the server's copy has changed but kept the same length, get fetches nothing, and get(ref string) returns an empty string. The cached file then stays stale with no way to force a fresh copy. Callers need an opt-in public `refresh` setting that makes the get methods fetch the whole file from the server whatever the local size. For get, the existing cached copy must survive a transfer that fails partway. Nothing should change for callers who leave the setting off.

Today get asks size_server for the server's length and compares it with size(), the local length. If the server is shorter, the local file is deleted. If the two sizes are equal, or the server reports -1, get returns. Otherwise it opens the local file in FileMode.Append and sends NETFILEGET with the current local length as the offset. The server then sends only the missing tail. This scheme assumes that server files only ever grow by appending. Under that assumption, equal length means equal content.

That assumption is where the gap is. Take a server file and a cached copy that are both 100 bytes long, but whose contents differ because the server copy was rewritten in place. get sees server_size == size() and returns, so the stale 100 bytes stay. get(ref string) has the same early return, so str comes back "". Its own comment says so: str stays empty when the sizes match. A caller has only one way round this today: delete the local file first, as one caller already does before get(ref string). For get that means the cached copy is gone before the download even starts.

I want an opt-in public field, refresh, placed next to performance and set the same way. It defaults to false, so every existing caller keeps exactly the behaviour it has now. I considered an overload such as get(bool). A field fits the class better, though. Callers already configure the object through public fields, filename and performance, and then call methods. A field also covers both get variants at once.

For get with refresh on, the size comparison is skipped and NETFILEGET is sent with offset 0, so the whole file comes down. The simple way to do that would be to delete the local file and fall through to the existing append path. I reject it. The download loop breaks silently when receive_command fails, and a failed refresh would then leave a truncated file where a good cached copy used to be. Worse, the next plain get would resume from that truncated length as if nothing were wrong.

So under refresh, get writes into a temporary file next to the cached one, at full_path() plus a suffix. A small private helper gives that path. The temporary file is deleted before opening, so it always starts empty and a leftover from an earlier failed attempt is never appended to. After the loop, two outcomes are possible. If every reply up to EOT was read, the local copy is deleted and the temporary file is moved into its place with File.Move. If a read failed, the temporary file is deleted and the old copy stays untouched. File.Delete and File.Move are in System.IO, which the file already imports, so no new using is needed.

Detecting failure needs care. The tempting check after the loop is whether incoming_command.cmd_no equals CMD_EOT, but the connection can be shared between calls. In performance mode, size_server runs its own do-while until cmd_no is CMD_EOT and leaves the connection open. get then reuses that same server object. If the very first receive_command of the NETFILEGET exchange fails, incoming_command probably still holds the EOT from the size exchange. The check would then take a failed transfer for a complete one. I therefore set a local failed flag in the branch where receive_command returns false, just before the existing break, and decide on that flag instead.

The case where the server has no file still has to match the current rule. Today a server -1 is below every local size, so the local copy is deleted, and then get returns. Under refresh I keep that outcome explicitly: if server_size is -1, delete() and return. An empty file on the server, size 0, is not special under refresh. The request goes out from offset 0, only EOT comes back, the empty temporary file replaces the local one, and the cache ends up empty, matching the server. Without refresh, a 0-byte server file and a missing local file already count as equal and nothing happens; that path is not touched.

For get(ref string), refresh skips the local comparison entirely. This variant never writes the local file, and it already requests from offset 0. Under refresh it therefore also does not delete a longer local copy. It returns the server content whenever the server has the file, and str stays "" only when size_server says -1. I leave its failed-read behaviour as it is, a partial string after a break, because no cached copy is at risk there. The comment above it has to change: it says the method still compares against the local size and returns empty when sizes match, which becomes conditional on refresh being off. The same goes for the header comment, which says get downloads only the bytes past the local length. The comment on the offset in get needs a sentence for the refresh case too.

The non-refresh path of get has to stay identical in effect. The comparison and early return move into an else branch without change. The stream target is still full_path() and is opened in Append. The offset is still Convert.ToInt32(size()), computed after the stream is open, exactly where the current code computes it. The failed flag is set in that path too but never read there. The loop still breaks on a failed read, and the connection handling around it is untouched.

Here are two cases side by side. Server 100 bytes, local 100 bytes with different content: today get returns at once and the stale copy stays. With refresh, NETFILEGET goes out with offset 0, 100 bytes land in the temporary file, EOT arrives, and the temporary file becomes the cached copy. Server 100, local 150: today the local file is deleted before the request, so a failure midway leaves a partial file. With refresh the 150-byte copy stays in place until the new 100 bytes are complete, and it is swapped only then.

A test should cover four things. First, with refresh off, equal sizes fetch nothing and a longer local file is deleted and fetched again from offset 0 as before. Second, with refresh on, equal sizes still fetch from offset 0 and the content is replaced. Third, a failure of the first read in performance mode, right after size_server, leaves the old file and no temporary file behind. Fourth, a -1 from the server removes the local copy under refresh, while get(ref string) under refresh returns content even when the local file is longer and leaves that file in place.

@@ -4,7 +4,8 @@
  * filename, then reads replies until EOT ends it. When performance is true, size_server and
  * get keep the connection open so that later calls reuse it, and finish closes it. get downloads
  * only the bytes past the local file's length, deleting the local copy first when it is longer
- * than the server's.
+ * than the server's. When refresh is true, get fetches the whole file again into a temporary
+ * file and swaps it in only after a complete transfer.
  */
 using System;
 using System.Text;
@@ -29,6 +30,14 @@
     public string filename;
 
     public bool performance;
+
+    /// <summary>
+    /// When true, get fetches the whole file from offset 0 even when the local copy has the same
+    /// size as the server's, and get(ref string) returns the server content whatever the local
+    /// size. get downloads into a temporary file and replaces the local copy only once the server
+    /// has ended the transfer with EOT, so a failed read keeps the old copy.
+    /// </summary>
+    public bool refresh;
     
     public void delete()
     {
@@ -83,6 +92,14 @@
         return directory() + "\\" + filename; 
     }
 
+    /// <summary>
+    /// The temporary file that get downloads into when refresh is true.
+    /// </summary>
+    string refresh_path()
+    {
+        return full_path() + ".refresh";
+    }
+
     public bool exists()
     {
         return File.Exists(full_path());
@@ -178,19 +195,41 @@
     {
         int server_size;
         server_size = size_server();
-        // With server 100 and local 150, the local file is deleted and the full 100 are fetched
-        // from offset 0. Matching sizes fetch nothing. A server -1 is below every local size, so a
-        // local copy is deleted when the server has none.
-        if (server_size < size())
-        {
-            delete();
-        }
-        if (server_size == size() || server_size == -1)
-            return;
+        if (refresh == true)
+        {
+            // A refresh ignores the local size, so a copy of the same size as the server's is
+            // fetched again. The local copy is kept until the new one is complete, except when the
+            // server has no file, where it is deleted as without refresh.
+            if (server_size == -1)
+            {
+                delete();
+                return;
+            }
+        }
+        else
+        {
+            // With server 100 and local 150, the local file is deleted and the full 100 are
+            // fetched from offset 0. Matching sizes fetch nothing. A server -1 is below every
+            // local size, so a local copy is deleted when the server has none.
+            if (server_size < size())
+            {
+                delete();
+            }
+            if (server_size == size() || server_size == -1)
+                return;
+        }
 
         ProgressLocal p1 = new ProgressLocal("Loading Data from Server.");
         // Code page 28591 writes each character as the byte it was received as, as put reads it.
-        FileStream fi = new FileStream(full_path(), FileMode.Append, FileAccess.Write);
+        // A refresh writes into a fresh temporary file, so that a failed transfer leaves the
+        // local copy as it was.
+        string target = full_path();
+        if (refresh == true)
+        {
+            target = refresh_path();
+            File.Delete(target);
+        }
+        FileStream fi = new FileStream(target, FileMode.Append, FileAccess.Write);
         StreamWriter str = new StreamWriter(fi, Encoding.GetEncoding(28591));
         if (performance == false)
         {
@@ -204,13 +243,20 @@
         }
 
         // The offset is the local length after any deletion, so the server sends only the missing
-        // tail.
-        server.send_command(Server.CMD_NETFILEGET, Convert.ToInt32(size()), filename);
+        // tail. A refresh asks from offset 0 for the whole file.
+        int offset = 0;
+        if (refresh == false)
+            offset = Convert.ToInt32(size());
+        bool failed = false;
+        server.send_command(Server.CMD_NETFILEGET, offset, filename);
         do
         {
             // Read reply from server
             if (server.receive_command() == false)
+            {
+                failed = true;
                 break;
+            }
 
             switch (server.incoming_command.cmd_no)
             {
@@ -222,6 +268,20 @@
             }
         } while (server.incoming_command.cmd_no != Server.CMD_EOT);
         str.Close();
+        // A refresh replaces the local copy only when every reply up to EOT was read; after a
+        // failed read the partial download is discarded and the old copy stays.
+        if (refresh == true)
+        {
+            if (failed == false)
+            {
+                delete();
+                File.Move(target, full_path());
+            }
+            else
+            {
+                File.Delete(target);
+            }
+        }
         // In performance mode the connection stays open for the next call, until finish.
         if (performance == false)
         {
@@ -232,18 +292,28 @@
 
     public void get(ref string str)
     {
-        // Returns the server content as a string instead of writing the file. It still compares
-        // against the local size, so a longer local file is deleted, and it requests from offset
-        // 0. str stays empty when the sizes match or the server has no file.
+        // Returns the server content as a string instead of writing the file. It requests from
+        // offset 0. Unless refresh is true, it still compares against the local size, so a longer
+        // local file is deleted, and str stays empty when the sizes match or the server has no
+        // file. With refresh the local file is neither compared nor touched, and str stays empty
+        // only when the server has no file.
         str = "";
         int server_size;
         server_size = size_server();
-        if (server_size < size())
-        {
-            delete();
-        }
-        if (server_size == size() || server_size == -1)
-            return;
+        if (refresh == true)
+        {
+            if (server_size == -1)
+                return;
+        }
+        else
+        {
+            if (server_size < size())
+            {
+                delete();
+            }
+            if (server_size == size() || server_size == -1)
+                return;
+        }
 
         ProgressLocal p1 = new ProgressLocal("Loading Data from Server.");
         if (performance == false)
